When merged toolpaths are put in order, staying on the last tool always wins over staying in the last frame. For a job where switching frames costs more than changing tools, the merged order can leave a frame and come back to it, and a caller has no way to ask for anything else. Let callers of GetMergedToolPaths choose to stay in the current frame first, still avoiding a tool change inside that frame where a candidate allows it. Each part's own toolpath order must hold, and existing calls must keep the order they get today.

GetMergedToolPaths builds its result one pick at a time. In each round the candidates are the current top toolpath of every part. After the first pick it looks for a candidate with the same ToolMergeIndex as the last pick, then the same FrameID, then the same PartMergeIndex. That ranking is fixed, and the only argument is the list to sort. A caller who cares more about frame switches than tool changes therefore cannot say so. The frame only counts when no candidate shares the last tool.

A small case shows the cost. Part 0 holds A (tool 1, frame 1) and then B (tool 2, frame 1), and part 1 holds C (tool 1, frame 2). A goes first because the lowest part index leads the first round. The candidates are then B and C, and C wins on the tool, so the order is A, C, B. The frames run 1, 2, 1, which is two switches, and the tools run 1, 1, 2, which is one change. With the frame ranked first, B follows A and C comes last. The frames run 1, 1, 2 with a single switch, and the tools run 1, 2, 1 with two changes. Neither order is better for every job, so this should be the caller's choice and not a new default.

The simplest way to do it is to run the existing frame search ahead of the tool search and take its first match. I don't want that, because it wastes tool changes inside a frame. Suppose B is tool 2, frame 1 and C is tool 1, frame 1, and A (tool 1, frame 1) was just picked from part 0. The rotation starts at part 0, so B comes up before C and a first-match rule gives A, B, C with two tool changes. C keeps both the frame and the tool, so it should win, giving A, C, B with one change. The frame-first search therefore remembers the first candidate in the last frame, but stops early on one that also has the last tool.

When no candidate is in the last frame, the new search picks nothing and the round falls through to the current sequence: same tool, then same frame, then same part, then the first candidate. The frame check in that sequence cannot match in such a round, since it compares the same candidates with the same last pick, so it does no harm there. The new search sits inside the branch that requires a last pick, so the first round is the same with or without the option.

Part order is safe because I only choose among the candidates the round already has, and those are the tops of the per-part stacks. A pick is recorded, becomes the last pick and is removed through RemoveJobFromMap, the same call the summary names for every other pick. The loop then moves on to the next round. Nothing is reordered within a part; only the interleaving between parts differs.

For the signature I keep the one-argument method and have it call a two-argument overload with false. An optional parameter would look shorter, but it would remove the exact signature that separately built code may bind to. The existing name with one list keeps working and gets the tool-first order, because with false the new block is skipped entirely.

Two comments need attention. The summary of GetSortedTopToolPaths says that each preference pass takes the first match, and that stops being true once the frame-first search may pass over an earlier candidate for one that also shares the tool. I mend that sentence so it names the exception. The overview at the top of the file also says only that the ordering is greedy, so it should mention that the frame can lead.

Tests should pin down both examples: A, C, B by default and A, B, C with the option for the first, and A, C, B with the option for the second. One more case should have no candidate in the last frame but one on the last tool, and show that the tool match is still taken. Comparing the one-argument call with the two-argument call given false, on a mixed list, would guard the default. Nothing turns the option on by itself; whichever code orders a merged job has to ask for it.

@@ -5,7 +5,8 @@
  * Sylenix.Dental.CalculationMerger, feeds it each calculation's date directory and starts it, with
  * status and message events sent to the application's merge panel. The GetMerged* helpers give
  * parts and tools merge indices by first appearance of their names, and AssignMappedIdxs copies
- * those indices onto toolpaths. GetMergedToolPaths then orders toolpaths greedily across parts.
+ * those indices onto toolpaths. GetMergedToolPaths then orders toolpaths greedily across parts,
+ * staying on the last tool first or, when the caller asks for it, in the last frame first.
  */
 using System;
 using System.Collections.Generic;
@@ -484,13 +485,23 @@
         }
 
         /// <summary>
+        /// Orders the toolpaths with the same tool preferred over the same frame.
+        /// </summary>
+        public static List<ToolpathCalcInfo> GetMergedToolPaths(List<ToolpathCalcInfo> toolpathsToSort)
+        {
+            return GetMergedToolPaths(toolpathsToSort, false);
+        }
+
+        /// <summary>
         /// Each round, the candidates are the current top toolpath of every part. After the first
         /// pick, candidates are tried in the order from GetSortedTopToolPaths for the same
         /// ToolMergeIndex as the last pick, then the same FrameID, then the same PartMergeIndex. If
         /// none matches, or on the first round, the first candidate is taken. Each pick is popped
         /// with RemoveJobFromMap, and the loop runs until every stack is empty.
-        /// </summary>
-        public static List<ToolpathCalcInfo> GetMergedToolPaths(List<ToolpathCalcInfo> toolpathsToSort)
+        /// With preferSameFrame set, a candidate with the last FrameID is taken before all of
+        /// these, and among several of them one that also has the last ToolMergeIndex wins.
+        /// </summary>
+        public static List<ToolpathCalcInfo> GetMergedToolPaths(List<ToolpathCalcInfo> toolpathsToSort, bool preferSameFrame)
         {
             var sortedToolpaths = new List<ToolpathCalcInfo>();
             var tpMap = SplitToolpathCalcInfoToPartIDs(toolpathsToSort);
@@ -508,6 +519,31 @@
                         var sameAlreadySet = false;
                         if (lastTp != null)
                         {
+                            //check if same frame first, if requested
+                            if (preferSameFrame)
+                            {
+                                ToolpathCalcInfo sameFrameTp = null;
+                                foreach (var tp in sortedTopTps)
+                                {
+                                    if (tp == null || tp.FrameID != lastTp.FrameID)
+                                        continue;
+                                    if (sameFrameTp == null)
+                                        sameFrameTp = tp;
+                                    // Same frame and same tool cannot be beaten, so stop here.
+                                    if (tp.ToolMergeIndex == lastTp.ToolMergeIndex)
+                                    {
+                                        sameFrameTp = tp;
+                                        break;
+                                    }
+                                }
+                                if (sameFrameTp != null)
+                                {
+                                    sortedToolpaths.Add(sameFrameTp);
+                                    lastTp = sameFrameTp;
+                                    RemoveJobFromMap(tpMap, sameFrameTp);
+                                    continue;
+                                }
+                            }
                             //check if same tool
                             foreach (var tp in sortedTopTps)
                             {
@@ -595,8 +631,10 @@
         /// Collects the top of each non-empty stack in ascending key order. When lastKeyValue is
         /// zero or more, the list is rotated: tops with PartMergeIndex at or above it come first,
         /// then the rest, and each group stays ascending. For example, keys 0, 2 and 5 with
-        /// lastKeyValue 2 give 2, 5, 0. Since each preference pass in GetMergedToolPaths takes the
-        /// first match, this order settles ties in favour of the current part and those after it.
+        /// lastKeyValue 2 give 2, 5, 0. The preference passes in GetMergedToolPaths try the tops in
+        /// this order, so it settles ties in favour of the current part and those after it. Only
+        /// the optional frame-first pass may skip an earlier match, for one that also has the last
+        /// tool.
         /// </summary>
         public static List<ToolpathCalcInfo> GetSortedTopToolPaths(SortedDictionary<int, Stack<ToolpathCalcInfo>> tpMap, int lastKeyValue)
         {
